Class lookups make callers encode their arguments by hand. The name search takes its match mode as a bare "1", "2" or "3", and the lookup by ids takes a hand-built comma separated string, as the organisation query's class filter appears to. A wrong code or a stray separator compiles and is passed on silently. Callers should be able to state the match mode by name and supply class ids as a collection, with an undefined mode or an id containing a comma refused before the lookup runs. Existing string calls must keep working exactly as they do.

The three lookups concerned are thin forwards. GetClassXMLByName hands queryName and sMatchType to assetProcessor, GetClassesXMLByIds hands over sFilterId, and the three-argument GetAllClassByOrganId hands over organId, sRange and sFilterIds. Nothing is inspected on the way, so whatever text the caller builds is what the loaded implementation receives.

That leaves the encoding rules in comments only. The parameter comment on the name search says 1左2右3中间, and the comment in the id lookup says the list looks like "1,2,3" and passes through unchanged. A caller has to read those lines, remember them and reproduce them. If it passes "4" as the match type, or joins ids and leaves a trailing comma, the compiler has nothing to say and neither does this class.

For the match mode I want an enum whose numeric values are the existing codes: Left is 1, Right is 2, Middle is 3. I take the member names straight from the comment and do not reinterpret them, because whether "left" means a prefix or an open left side is decided in the implementation. Nesting the enum inside ClassBLL keeps it next to the one method that uses it and avoids claiming a name in the whole namespace.

The name search can take the enum as a real overload. A string never converts to ClassNameMatch, and a null literal can only bind to the string version, so no existing call changes its target. The overload turns the value into its number as text and goes through the string method, so the same implementation call does the work. ClassNameMatch.Middle therefore arrives as "3", exactly what a caller writes by hand today.

An enum in C# is not closed, since a cast can produce any number. Under the present lines "7" goes straight through. With the enum overload, (ClassNameMatch)7 raises ArgumentOutOfRangeException naming matchType, and default(ClassNameMatch), which is 0 and has no member, is refused the same way. I leave the string overload unchecked, because it must go on accepting whatever it accepts now.

The id collections are different. If I gave GetClassesXMLByIds an overload taking IEnumerable<string>, a call with a literal null would become ambiguous between it and the string version and stop compiling. The same goes for the last argument of GetAllClassByOrganId. Separate names, GetClassesXMLByIdList and GetAllClassByOrganIdWithFilter, cost a little symmetry but cannot disturb any existing source.

Both collection methods need the same joining rule, so it belongs in one private helper, JoinIds. It trims each id, drops null or blank ones and joins the rest with commas, keeping order and repeats. For the ids "3", " 5 " and "" it gives "3,5". A caller that simply joins those three with commas today sends "3, 5 ," and leaves the implementation to cope with the spaces and the empty tail.

An id that itself contains a comma is the case worth stopping on. Given the single id "1,2", plain joining yields "1,2", which is indistinguishable from two ids, and the result would be classes nobody asked for. Dropping it quietly would be just as misleading. JoinIds therefore throws ArgumentException, and it receives the public parameter name so the exception points at classIds or filterIds and not at a private detail.

A null or empty collection becomes an empty string. For the organisation query that matches what the program already does: one screen passes "0" for the range and "" for the filter when it has nothing to filter. For the lookup by ids, the implementation gets the same "" it would get from a caller joining an empty list now; what it answers in that case still has to be checked, and I prefer not to invent a different answer here.

One assumption needs confirming. The comma format is written down for sFilterId, while for sFilterIds I infer it from the plural name and the related lookup. It is probably the same, but the implementation behind IClass should be checked before anyone relies on the filtered variant. The range argument stays a plain string, because nothing here spells out its set of codes and a guessed enum would be worse than none.

The comment on the field also needs care. It says every call on this class is forwarded to assetProcessor, which stops being strictly true once some arguments are refused first, so it should mention that exception. The sMatchType comment should point to the enum, so that someone reading the string version finds the named form. IClass itself needs no new members, as everything new ends in calls it already offers, and any other implementation loaded in its place keeps working.

Tests should pin the text that reaches the implementation, since that is all this class decides. The three enum members must produce "1", "2" and "3", and undefined values must throw without a lookup. The joining should be covered for order, blanks, surrounding spaces, a null collection and an embedded comma. Because the constructor loads its target by name, such tests probably need either the real implementation or a small one substituted for the field. The existing calls with "0" and "" deserve a check that they still bind to the string method.

@@ -1,5 +1,6 @@
 using Callemex.Message;
 using Callemex.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Callemex.SysOrgan
@@ -10,9 +11,25 @@
     public class ClassBLL
     {
         /// <summary>
-        /// Every call on this class is forwarded to this object; it is set once in the constructor.
+        /// Every call on this class is forwarded to this object, unless its arguments are refused
+        /// first; it is set once in the constructor.
         /// </summary>
         private IClass assetProcessor;
+
+        /// <summary>
+        /// 班级姓名模糊查询的匹配方式，数值即 sMatchType 的代码
+        /// </summary>
+        public enum ClassNameMatch
+        {
+            /// <summary>左</summary>
+            Left = 1,
+
+            /// <summary>右</summary>
+            Right = 2,
+
+            /// <summary>中间</summary>
+            Middle = 3
+        }
 
         /// <summary>
         /// 构造
@@ -83,11 +100,28 @@
         /// 根据班级姓名模糊查询XML 和 下拉列表框使用
         /// </summary>
         /// <param name="queryName"></param>
-        /// <param name="sMatchType">1左2右3中间</param>
+        /// <param name="sMatchType">1左2右3中间，参见 ClassNameMatch</param>
         /// <returns></returns>
         public string GetClassXMLByName(string queryName, string sMatchType)
         {
             return this.assetProcessor.GetClassXMLByName(queryName, sMatchType);
+        }
+
+        /// <summary>
+        /// 根据班级姓名模糊查询XML，匹配方式用枚举指定
+        /// </summary>
+        /// <param name="queryName"></param>
+        /// <param name="matchType">匹配方式</param>
+        /// <returns></returns>
+        public string GetClassXMLByName(string queryName, ClassNameMatch matchType)
+        {
+            // A cast can produce a number that has no member, so the value is checked here.
+            if (!Enum.IsDefined(typeof(ClassNameMatch), matchType))
+            {
+                throw new ArgumentOutOfRangeException("matchType");
+            }
+
+            return this.GetClassXMLByName(queryName, ((int)matchType).ToString());
         }
 
         /// <summary>
@@ -103,6 +137,16 @@
         }
 
         /// <summary>
+        /// 根据ID集合批量查询班级信息
+        /// </summary>
+        /// <param name="classIds">班级ID集合，空白ID会被忽略</param>
+        /// <returns></returns>
+        public string GetClassesXMLByIdList(IEnumerable<string> classIds)
+        {
+            return this.GetClassesXMLByIds(JoinIds(classIds, "classIds"));
+        }
+
+        /// <summary>
         /// 查询机构下所有班级信息字符
         /// </summary>
         /// <param name="organId">机构ID</param>
@@ -114,5 +158,44 @@
             // This overload returns a string, while the one-argument overload returns a list.
             return this.assetProcessor.GetAllClassByOrganId(organId, sRange, sFilterIds);
         }
+
+        /// <summary>
+        /// 查询机构下所有班级信息字符，过滤班级用ID集合指定
+        /// </summary>
+        /// <param name="organId">机构ID</param>
+        /// <param name="sRange">菜单权限</param>
+        /// <param name="filterIds">过滤班级ID集合，空白ID会被忽略</param>
+        /// <returns></returns>
+        public string GetAllClassByOrganIdWithFilter(string organId, string sRange, IEnumerable<string> filterIds)
+        {
+            return this.GetAllClassByOrganId(organId, sRange, JoinIds(filterIds, "filterIds"));
+        }
+
+        /// <summary>
+        /// 把ID集合拼成逗号分隔的字符串，集合为空时返回空字符串
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids, string paramName)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    string part = id == null ? "" : id.Trim();
+
+                    // A comma inside one id would turn it into several ids once joined.
+                    if (part.IndexOf(',') >= 0)
+                    {
+                        throw new ArgumentException("班级ID不能包含逗号: " + part, paramName);
+                    }
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
